Once a validation error is dismissed, the control should look exactly as it did before it was marked. Today an editable ComboBox ends up wearing the background of its inner text area instead of its own. Any control whose background or tooltip came from a style or theme keeps a frozen copy, so later style changes no longer reach it. A ComboBox marked twice, first before and then after its template is built, can also keep an old error text as its tooltip. Each part should get back its own original. Backgrounds and tooltips supplied by bindings or resource references may keep returning as the plain value last displayed.

The constructor keeps one brush, brBackground, and uses it for two different things. It starts as ctl.Background, but for an editable ComboBox it is overwritten with the background of the Border around PART_EditableTextBox. That single brush goes into mData.BG, and Detach writes it to both ctl.Background and the Border. The control's own background is never stored in that case, so there is nothing correct to put back.

Take an editable ComboBox with a LightGray background whose inner Border is White. Under the present lines brBackground becomes White, both parts are painted with FBrush.ErrorCell, and the first key press leaves the ComboBox White as well as the Border. With separate storage, the ComboBox goes back to LightGray and the Border to White. If the two brushes happen to be equal the fault doesn't show, which is probably why it is easy to miss.

The second weakness is how the originals are read and written. ctl.Background and ctl.ToolTip return the effective value, whatever its source, and assigning them back creates a local value. Suppose a TextBox has no local background and a style gives it White. After one error it carries a local White, which outranks style setters and triggers, so a later switch to a dark style leaves that box White. What I need to remember is the local value, including the fact that there was none. ReadLocalValue reports that as DependencyProperty.UnsetValue, and ClearValue then hands the property back to the style or theme. The same applies to the tooltip and to the template's Border, whose background normally comes from the template.

Bindings and resource references need care. For those, ReadLocalValue returns an Expression object, and WPF generally refuses to attach such an object again once it has been used. Passing it to SetValue would risk an exception in the middle of a key press. For an Expression I therefore take the current effective value, which is what happens to every value today. Rebuilding bindings would be possible through BindingOperations, but it wouldn't cover resource references and is a larger job than this one.

The third problem is the timing of the template. The constructor looks the Border up once and Detach looks it up again, and the answers can differ. If the template isn't built when the error is set, no Border is recolored, yet Detach may find one later and overwrite it with the control's brush. I would rather remember the Border that was actually recolored and restore only that one. This also removes the second FindName call, and a template swapped in between does no harm: the old Border gets its value back and the new one is left alone.

The same timing spoils the guard against storing the error state. Say the first widget marks a ComboBox before its template exists, with the tooltip "A". Then the template appears with a White Border, and a second widget sets "B". The second widget compares the Border's White with FBrush.ErrorCell, decides the control is clean, and saves "A" as the original tooltip. On the next key press the first widget restores properly, and then the second puts "A" back for good. Testing ctl.Background for the control and b.Background for the Border, each on its own, stops that: the control is already red, so only the Border is saved.

Order matters in the constructor. A Border may take its background from the control through a template binding, so it has to be examined before the control is painted. In the late-template case such a Border is already showing the error brush by itself. Painting it locally without a saved original would leave it red forever, so I recolor it only when I also save it. Detach then treats the two records independently, and with neither present it still only removes the handlers.

I did consider SetCurrentValue, which paints without replacing the source of the value. Undoing it cleanly is less obvious, though, and it would change how the marking behaves while the error is displayed. Two small helpers for saving and restoring a property keep the marking as it is. The constructor keeps its parameters, so the existing call that passes owner, ctl and error works as before, and HasValidationErrors is still set to true there and not touched by Detach.

Tests need an STA thread and should raise KeyDown or LostFocus on a marked control. They should pin down that an editable ComboBox with different outer and inner brushes recovers both, and that a styled TextBox has DependencyProperty.UnsetValue as its local background and tooltip afterwards. An explicitly set tooltip must come back as it was, and a bound background must return to the displayed brush without an exception. The last case is the ComboBox marked once before and once after its template is applied, which must end with neither error text.

@@ -2,12 +2,12 @@
  * Marks a control as invalid by painting it with FBrush.ErrorCell, showing the translated error as
  * its tooltip and setting HasValidationErrors on the owner. The first key press or focus loss
  * calls Detach, as does a text change for a TextBox. Detach unhooks the handlers and puts back the
- * saved background and tooltip.
+ * saved background and tooltip. Values that came from a style, template or theme are handed back to
+ * it instead of being pinned on the control.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace Dradetor
 {
@@ -19,25 +19,34 @@
 		public static void SetHasValidationErrors(DependencyObject obj, bool value) { obj.SetValue(HasValidationErrorsProperty, value); }
 		#endregion
 
-		private CtlData	mData;
+		private CtlData	mData;					// originals of the control, null if nothing was saved
+		private Border	mEditBorder;			// recolored Border of an editable ComboBox, null if none
+		private object	mEditBorderBG;			// original background of mEditBorder
 												// add an error status on a control
 		public ValidationStatusWidget(DependencyObject owner, Control ctl, System.Enum err)
 		{
-			Brush	brBackground = ctl.Background;
-			// An editable ComboBox draws its text area inside a Border in its template, so that
-			// Border's background is the one saved and recolored.
+			// An editable ComboBox draws its text area inside a Border in its template. That Border
+			// has a background of its own, so it is saved and recolored apart from the control. It
+			// comes first because it may take its background from the control.
 			if(ctl is ComboBox cbx) {
 				if(((ctl as ComboBox).Template.FindName("PART_EditableTextBox", cbx)) is TextBox tbx)
 				{
 					 Border	b = (Border)tbx.Parent;
-					 brBackground = b.Background;
-					 b.Background = FBrush.ErrorCell;
+					 if(b.Background != FBrush.ErrorCell) {
+						 mEditBorder = b;
+						 mEditBorderBG = SaveValue(b, Border.BackgroundProperty);
+						 b.Background = FBrush.ErrorCell;
+					 }
 				}
 			}
 			// Originals are saved only when the control is not already showing the error brush, so
-			// the error brush is never stored as the one to restore.
-			if(brBackground != FBrush.ErrorCell)
-				mData = new CtlData { BG = brBackground, Tooltip = ctl.ToolTip };
+			// neither the error brush nor an error tooltip is ever stored as the one to restore.
+			if(ctl.Background != FBrush.ErrorCell) {
+				mData = new CtlData {
+					BG = SaveValue(ctl, Control.BackgroundProperty),
+					Tooltip = SaveValue(ctl, FrameworkElement.ToolTipProperty)
+				};
+			}
 
 			ctl.Background = FBrush.ErrorCell;
 			// Removing before adding keeps this instance's handlers from being attached twice to
@@ -68,22 +77,38 @@
 			// With nothing saved, Detach only removes the handlers and leaves the colors and
 			// tooltip as they are.
 			if(mData != null) {
-				ctl.Background = mData.BG;
-				ctl.ToolTip = mData.Tooltip;
-				if(ctl is ComboBox cbx) {
-					if(((ctl as ComboBox).Template.FindName("PART_EditableTextBox", cbx)) is TextBox tbx)
-					{
-						 Border	b = (Border)tbx.Parent;
-						 b.Background = mData.BG;
-					}
-				}
+				RestoreValue(ctl, Control.BackgroundProperty, mData.BG);
+				RestoreValue(ctl, FrameworkElement.ToolTipProperty, mData.Tooltip);
 				mData = null;
+			}
+			// Only the Border that was recolored is restored, even if the template has changed since.
+			if(mEditBorder != null) {
+				RestoreValue(mEditBorder, Border.BackgroundProperty, mEditBorderBG);
+				mEditBorder = null;
+				mEditBorderBG = null;
 			}
 		}
 		#endregion
+		#region saving and restoring
+		// Returns the local value, or UnsetValue if the property is supplied by a style, template or
+		// theme. A binding or resource reference cannot be attached again once it is replaced, so
+		// the value it currently yields is returned instead.
+		private static object SaveValue(DependencyObject obj, DependencyProperty prop)
+		{
+			object	local = obj.ReadLocalValue(prop);
+			return local is System.Windows.Expression ? obj.GetValue(prop) : local;
+		}
+		private static void RestoreValue(DependencyObject obj, DependencyProperty prop, object value)
+		{
+			if(value == DependencyProperty.UnsetValue)
+				obj.ClearValue(prop);
+			else
+				obj.SetValue(prop, value);
+		}
+		#endregion
 		private class CtlData
-		{
-			public Brush	BG;
+		{										// both as returned by SaveValue
+			public object	BG;
 			public object	Tooltip;
 		}
 	}
